An encoder node under a VRM fails in unhelpful ways when its data is incomplete. Reading its connection string without credentials ends in a bare null reference error, and a blank network address silently yields a string with nothing after the "@". A node created without an encoder is accepted and breaks only later, far from the cause.

Creating such a node should fail at once with a clear argument error. Reading an incomplete connection string should raise an invalid operation error that names the encoder and everything not set, without revealing user name or password. Complete encoders must get the same string as today.

The weak spot is CmlibConnection. Today it is one interpolated string over Encoder.Protocol, Credentials.UserName, Credentials.Password and NetworkAddress, and it assumes that all of them are there. Credentials and NetworkAddress are plain pass-throughs to the encoder, so whatever state the encoder is in reaches this string unfiltered. An encoder that has only been partly configured is probably an ordinary situation in a configuration tool, so I want this getter to say what is wrong.

There are two different failures in that one line. If Credentials is null, reading UserName throws a NullReferenceException, whose text mentions neither the encoder nor the credentials. If NetworkAddress is null or blank, nothing fails at all: interpolation turns null into an empty string and the caller receives something that looks like a connection string but has no target. The second case is worse to diagnose, because the eventual error probably comes from whatever tries to connect.

Take an encoder named Lobby with protocol https, address A and null credentials. The present line throws the bare null reference error. With the new code the getter throws an InvalidOperationException that reads "The connection of encoder 'Lobby' at A cannot be built. Not set: credentials." Whoever reads that knows which device to open and which field to fill in.

Now take the same encoder with an empty address, user name service and password pw. The present line returns "https://service:pw@" and reports success. The new getter throws "The connection of encoder 'Lobby' cannot be built. Not set: network address." With address A present as well, both versions return "https://service:pw@A", which is the result that working callers depend on.

I collect all the missing parts before throwing and do not stop at the first. An encoder with neither address nor credentials would otherwise be repaired in two rounds, each ending in another error. A small list, joined with commas, costs little and gives the whole picture in one message. The order is protocol, network address, credentials, so the text is predictable for a test.

The protocol needs some care, because I do not know from these lines what type Encoder.Protocol has. I format it through interpolation first, exactly as the present line does, and check the resulting text. That works for a string as well as for an enum, and the text that ends up in the connection string is the same one as before. If it is an enum, the check probably never fires, which does no harm.

Blank user names and passwords are a different matter. A device may legitimately have no password, and today such an encoder produces a string with an empty slot. Refusing that would break something that may be in use, so only a missing credentials object counts as an error. The doc comment on the property says so, to stop a later reader from tightening the check by accident.

The message must help without repeating what the connection string carries. It therefore holds the display name, the address if there is one, and the names of the missing parts, and never the user name or the password. An encoder may also have no display name, in which case empty quotes would look like a formatting mistake; the text then says "without a name", and the address becomes the useful hint.

I considered returning null or an empty string for an incomplete encoder. That would swap one silent failure for another, and each consumer would need to know the convention. InvalidOperationException fits better: no argument is wrong, the object is simply not in a state that permits the request. The getter can already throw today when credentials are missing, so an exception there is not a new idea, but for a blank address it is. Code that reads this property for display, if there is any, still has to be checked for that.

The other gap is the constructor. Its comment says that the encoder must not be null because every pass-through member reads from it, yet it stores whatever it is given. A null therefore surfaces at the first property read, possibly in a tree view or a menu handler, where the stack no longer shows who built the node. An ArgumentNullException carrying the parameter name turns the written rule into an enforced one.

The pool creates these nodes in a Select over its private encoders and passes its Parent, cast to BaseVrmDataObject. Because that Select is lazy, a null entry would now fail while the nodes are being enumerated, which is earlier than today but points at the source. The parent is another case: the cast lets a null through, and that works at construction now. I leave parentVrm unchecked and say so in the comment, so a pool without a parent can still build its nodes.

Once the constructor refuses null, and with the setter of Encoder being private, the fallback in GetHashCode has no purpose. Its comment promises 0 for a null encoder, which would describe a state that cannot arise any more. I let the hash come straight from the encoder and correct the comment. For every node that can exist, the value is the same as before, so hashed collections are unaffected.

I do not move the checks into NetworkAddress or Credentials themselves. Those members mirror the encoder, and a screen that shows an unfinished device probably needs to read a blank address without an exception. Only the connection string needs the parts together, so only it insists on them. Short comments on the two members record that division, since a null coming out of them is legitimate.

Tests should pin the exact string for a complete encoder, including one with an empty password. They should then cover null credentials, a null address and an address of only spaces, and both parts missing together, asserting the exception type and that the message lists every missing part and contains neither user name nor password. Two more belong to the constructor: a null encoder gives an ArgumentNullException whose parameter name is encoder, and a null parent is still accepted.

@@ -4,7 +4,10 @@
  * the encoder's cameras, inputs and relays as child nodes. Camera children are wrapped again on
  * each enumeration and given this wrapper's VRM, so the whole subtree carries the same parent VRM.
  * Equality and hashing use only the encoder.
+ * A missing encoder is refused on construction. A connection string that would lack one of its
+ * parts is refused when it is read, with an error that names the encoder and the missing parts.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -29,16 +32,27 @@
         IAssignable, ICmlibDevice
     {
         /// <summary>
-        /// Encoder must not be null, since every pass-through member reads from it.
-        /// </summary>
+        /// Encoder must not be null, since every pass-through member reads from it. The parent VRM
+        /// is taken as it is, null included.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The encoder is null.</exception>
         public VcsVrmEncoderWrapper(EncoderDeviceDataObject encoder, BaseVrmDataObject parentVrm)
         {
+            if (encoder == null)
+            {
+                throw new ArgumentNullException(nameof(encoder),
+                    "An encoder node below a VRM cannot be created without its encoder.");
+            }
+
             Encoder = encoder;
             ParentVrm = parentVrm;
         }
 
         #region INamedObject
 
+        /// <summary>
+        /// The wrapped encoder. Never null, because the constructor refuses a missing one.
+        /// </summary>
         public EncoderDeviceDataObject Encoder { get; private set; }
  
         public string DisplayName
@@ -78,8 +92,16 @@
 
         #region IDevice
 
+        /// <summary>
+        /// Handed on as the encoder has it, even when it is null or blank. Only CmlibConnection
+        /// insists on an address.
+        /// </summary>
         public string NetworkAddress { get { return Encoder.NetworkAddress; } }
 
+        /// <summary>
+        /// Handed on as the encoder has them, even when they are null. Only CmlibConnection
+        /// insists on credentials.
+        /// </summary>
         public NetworkCredential Credentials { get { return Encoder.Credentials; } }
 
         #endregion
@@ -134,9 +156,65 @@
 
         #endregion
          #region ICmlibDevice
+        /// <summary>
+        /// Protocol, credentials and network address of the encoder in one connection string.
+        /// An empty user name or password is allowed; the other parts have to be set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The protocol, the network address or the credentials are not set on the encoder. The
+        /// message names the encoder and every part that is not set.
+        /// </exception>
         public string CmlibConnection
         {
-            get { return $"{Encoder.Protocol}://{Credentials.UserName}:{Credentials.Password}@{NetworkAddress}"; }
+            get
+            {
+                // Each value is read once, so the values checked are the values used.
+                string protocol = $"{Encoder.Protocol}";
+                string address = NetworkAddress;
+                NetworkCredential credentials = Credentials;
+
+                List<string> missingParts = FindMissingConnectionParts(protocol, address, credentials);
+                if (missingParts.Count > 0)
+                {
+                    throw new InvalidOperationException(DescribeIncompleteConnection(address, missingParts));
+                }
+
+                return $"{protocol}://{credentials.UserName}:{credentials.Password}@{address}";
+            }
+        }
+
+        /// <summary>
+        /// Lists all missing parts, not just the first, so that they can be set in one go.
+        /// </summary>
+        private static List<string> FindMissingConnectionParts(string protocol, string address,
+            NetworkCredential credentials)
+        {
+            var missingParts = new List<string>();
+            if (string.IsNullOrWhiteSpace(protocol))
+            {
+                missingParts.Add("protocol");
+            }
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                missingParts.Add("network address");
+            }
+            if (credentials == null)
+            {
+                missingParts.Add("credentials");
+            }
+            return missingParts;
+        }
+
+        /// <summary>
+        /// The text identifies the encoder by name and address. It never contains the user name or
+        /// the password.
+        /// </summary>
+        private string DescribeIncompleteConnection(string address, IEnumerable<string> missingParts)
+        {
+            string name = string.IsNullOrWhiteSpace(DisplayName) ? "without a name" : $"'{DisplayName}'";
+            string location = string.IsNullOrWhiteSpace(address) ? string.Empty : $" at {address}";
+            string missing = string.Join(", ", missingParts);
+            return $"The connection of encoder {name}{location} cannot be built. Not set: {missing}.";
         }
         #endregion
         #region Equals
@@ -158,8 +236,8 @@
 
         public override int GetHashCode()
         {
-            // Kept consistent with Equals: the hash of the encoder, or 0 when the encoder is null.
-            return Encoder?.GetHashCode() ?? 0;
+            // Kept consistent with Equals: the hash of the encoder, which is never null.
+            return Encoder.GetHashCode();
         }
         #endregion
     }
